HtmlTagInfo records can't be put in a meaningful order today. The comparison they take part in always reports two tags as equal. Any sorted list or ordered lookup over tag info records therefore comes out in an arbitrary order, whatever positions the tags hold in the document.

Comparison should follow document position. Start position comes first. When two tags start at the same place, the one that spans further sorts first. Ties after that fall back to the tag's index, then its type, then its name. Records with no region (built from a null tag) should sort ahead of positioned ones instead of failing.

The record snapshots a tag's type, name, region, project file and index. It derives from ElementInfo and overrides the protected CompareTo(IElementInfo compValue) in its "IComparable Members" region. That override returns 0 unconditionally. The base type very probably routes its public comparison through this override. If so, every pair of HtmlTagInfo records is reported as equal, and a sort over them is free to leave them in any order. With an unstable sort the order may not even match insertion order. For a type whose whole purpose is to describe where a tag sits, that is a real gap. The data needed to order tags is already stored in the record and simply not used.

The region is the natural primary key. The Region getter shows that IRegionInfo exposes StartLine, StartColumn, EndLine and EndColumn as values assignable to int. That gives me everything needed to order by position without calling into anything unfamiliar. I compare StartLine, then StartColumn. For two regions that start at the same point, I put the one that ends later first, comparing EndLine and then EndColumn in descending order. An enclosing region then precedes what it encloses, which matches reading order for nested markup. Ascending end positions would put a shorter region ahead of the one that contains it, and that reads backwards for a tag tree.

After position, the index from the tag collection is the best tie-breaker. Two tags with identical regions are unusual, but the collection order is still a meaningful, deterministic distinction. After that I fall back to _type and finally _name. The point is that two genuinely different records do not collapse to 0 just because their positions and indices coincide. I use string.CompareOrdinal for the name. It is culture-independent, so sorting gives the same answer on every machine, and it already treats a null string as less than any non-null one. That matters because a record built from a null tag has a null _name.

I considered ordering by project file first, since tags from different files cannot share a meaningful position. The project file is held as an IProjectFileInfo, and nothing in this class reads any member of it that could be ordered on. Apart from the ProjectFile property, the only thing done with it is passing it to CodeElementFactory.GetProjectFile, which yields an IProjectFile whose members I would have to guess at. The record is built from a single TagCollection, which is probably per file, so ordering within one file is the case that matters. I leave the project file out of the comparison rather than invent an ordering on it.

I also considered reading the region through the public Region getter. That getter dereferences _regionInfo immediately. For a record built from a null tag the field is null, so the getter throws. It also reassigns each coordinate to itself before returning, which is harmless but pointless here. The comparison reads the _regionInfo fields of both records directly and handles null explicitly, so sorting a list that happens to contain a tag-less record cannot throw. I leave the Region getter itself untouched. Its behaviour, including returning the stored object and the header's note about that, is something callers may rely on, and changing it is outside this task.

Null regions get a defined place. If both regions are null they tie on position and the later keys decide. If only one is null, that record sorts first. Putting "unknown position" at the front is the same convention CompareOrdinal uses for null strings, so the two null rules agree.

For the argument itself, a null compValue makes this record compare greater, the usual convention for non-null against null. The same reference compares equal straight away. If compValue is some other IElementInfo that is not an HtmlTagInfo, I return 0 as today. I have no shared key to compare a tag against an unrelated element kind, and inventing a cross-type order would affect how the base type ranks mixed collections. I cast to HtmlTagInfo rather than IHtmlTagInfo because I want the private fields of the other record: _regionInfo, _index, _type and _name. I don't want to depend on which members the interface happens to declare.

The region ordering lives in a private static helper. It takes two IRegionInfo values so the null handling and the four coordinate steps sit in one place and CompareTo reads as a chain of keys. I put it in its own region after the existing Methods region. That keeps the edit-point methods and the comparison support apart. CreateEditPoint and ClearEditPoint stay exactly as they are.

Index values deserve a thought. The constructor leaves _index at 0 when the collection is null. It stores whatever tags.IndexOf(tag) returns otherwise, which is probably -1 for a tag missing from the collection. Because index only breaks ties after position, a -1 or a 0 only matters when regions are identical. In that case a -1 record sorts ahead of a 0 one, which is consistent and harmless.

Two examples show the difference. Take record A with a region starting at line 3, column 5 and ending at line 3, column 20, index 2. Take record B starting at line 3, column 1 and ending at line 3, column 10, index 7. Today A compared with B gives 0 and B compared with A gives 0. With the new ordering the start lines tie at 3, then column 5 against column 1 makes A greater. A compared with B is positive, B compared with A is negative, and B sorts first. Now take C spanning line 1, column 1 to line 9, column 1 and D spanning line 1, column 1 to line 1, column 8. Starts tie, then C's end line of 9 against D's 1, compared in descending order, puts C first. The enclosing span precedes the enclosed one.

For a record built from a null tag, compared with a positioned one, today's answer is 0. The new answer is negative for the null-region record, so it lands at the front of a sorted list, and nothing throws.

Only comparison results change. The constructor, the properties, the edit-point methods and the serialized fields are all untouched, so the factory call that constructs these records from a tag and its collection keeps working as it does. The header comment describes what the record is, so I extend it with three sentences on how records now order. The rest of it stays true and remains as written.

A test should pin down several things. Records differing only in start line, or only in start column, order by that value. For the same start, the longer span sorts first. Identical regions fall back to index, then type, then ordinal name. A null-region record sorts before a positioned one, two null-region records fall through to index, and a null argument compares as greater. It should also check antisymmetry: for each pair, the sign of comparing one way is the opposite of the other. That is what a sort needs and what the constant 0 only satisfied vacuously.

@@ -4,6 +4,11 @@
  * region and project file are stored as info objects from CodeElementInfoFactory. The Region
  * getter returns the stored region info object itself, so a caller that changes it changes this
  * record.
+ *
+ * Records order by document position: region start line and column first, then the wider span
+ * before the narrower one when two regions start at the same place, then the index within the
+ * tag collection, the tag type and finally the name (ordinal). A record without a region sorts
+ * ahead of any record that has one. The project file is not part of the ordering.
  */
 using System;
 using TalreLio.Core.Services;
@@ -137,11 +142,87 @@
 
 		#endregion
 
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Orders two regions by start line and start column ascending; for equal starts the region
+		/// that ends later comes first so an enclosing region precedes what it encloses. A null
+		/// region sorts before any non-null region.
+		/// </summary>
+		private static int CompareRegions(IRegionInfo first, IRegionInfo second)
+		{
+			if(first == null)
+			{
+				return second == null ? 0 : -1;
+			}
+
+			if(second == null)
+			{
+				return 1;
+			}
+
+			int result = first.StartLine.CompareTo(second.StartLine);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = first.StartColumn.CompareTo(second.StartColumn);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = second.EndLine.CompareTo(first.EndLine);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			return second.EndColumn.CompareTo(first.EndColumn);
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		protected override int CompareTo(IElementInfo compValue)
 		{
-			return 0;
+			if(compValue == null)
+			{
+				return 1;
+			}
+
+			if(object.ReferenceEquals(this, compValue))
+			{
+				return 0;
+			}
+
+			HtmlTagInfo other = compValue as HtmlTagInfo;
+			if(other == null)
+			{
+				return 0;
+			}
+
+			int result = CompareRegions(_regionInfo, other._regionInfo);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = _index.CompareTo(other._index);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = _type.CompareTo(other._type);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(_name, other._name);
 		}
 
 		#endregion
